Keyboard players cannot charge attacks or dart. Players 0 and 1 get press flags for bump, attack and kick from the keyboard, but the hold flags come only from the gamepad. A keyboard player holding the attack key looks as if the key was let go at once. Scripts that test `keyHoldAttack` to keep a charge going end it straight away. The dart action has no keyboard key at all.

Make the keyboard layouts match the pad. Holding a button key should keep its hold flag set, and each layout should get a dart key.

The `Update` method builds every flag again from scratch each update, because `Clear()` runs first. For the gamepad it sets a press flag on the released-to-pressed edge of X, A, Y and B. It then sets `keyHoldAttack`, `keyHoldBump` and `keyHoldKick` on every update that X, A or Y is down. The keyboard block for pads 0 and 1 only sets direction hold flags, direction presses and the three button press flags, using the `ks`/`pks` edge. The comment above it says so plainly: the keyboard "has no hold or dart keys". Nothing on the keyboard side ever sets `keyHoldAttack`, `keyHoldBump`, `keyHoldKick` or `keyDart`.

This matters because the script code uses these flags. `UpdateGotos` in the character script checks `charKeys.keyHoldAttack == false` for the charge goto, and `charKeys.keyAttack == false` for release. A keyboard-only player on pad slot 0 who holds W gets `keyAttack` true for one update and `keyHoldAttack` false on every update. A charge state therefore sees "not holding" on the first update it looks, so a keyboard player can never charge. Dart is simply missing. Keyboard play is second-class in a way that shows up as broken moves, not just as missing comfort.

Here is an example. Player 0 presses W and holds it for three updates with no pad attached. Today that gives `keyAttack` true, false, false and `keyHoldAttack` false, false, false. After the change it gives `keyAttack` true, false, false and `keyHoldAttack` true, true, true, the same as holding X on a pad. In a second example, player 1 presses P once. Today nothing happens. After the change `keyDart` is true for that one update only, because it uses the same `ks.IsKeyDown && !pks.IsKeyDown` edge as the other keyboard buttons.

For the hold flags I reuse the keys that already trigger the presses. Player 0 uses Q for bump, W for attack and E for kick. Player 1 uses L for bump, OemSemicolon for attack and OemQuotes for kick. A hold flag is a plain `ks.IsKeyDown` check with no `pks` comparison, just as the pad hold checks test only `currentGamepadState`. I could give hold its own keys, but that would break the pad's model, where one button gives both the press edge and the hold. The press-then-hold checks in `CharScript` expect both signals from one source.

For dart I need new keys. The pad has no hold flag for dart, only the `keyDart` press on B, so the keyboard gets only a press edge too. For player 0 I pick A. It is free in the layout and sits below Q, away from the D/F/G direction cluster and the R up key. For player 1 I pick P. It is free and sits above L, near the other button keys. Neither key is used elsewhere in the two layouts, so no key gets two meanings.

I merge the keyboard with the pad the same way the existing code does, by only ever setting flags to true. Because `Clear()` has already reset everything, a flag ends up true if either the pad or the keyboard asks for it. Holding X on the pad and W on the keyboard together still gives a single true `keyHoldAttack`, and letting go of one while holding the other keeps it true. That is the right result for a merged device. Pads 2 and up have no keyboard branch and stay pad-only, exactly as now.

Edge cases: a key pressed and held on the same update that `ks` first sees it down gives both `keyAttack` and `keyHoldAttack` true on that update. This matches the pad, where a new X press sets both flags in the same update. Releasing the key clears the hold flag on the next update, because `Clear()` runs and nothing sets it again. The direction and double-tap logic does not change. None of the new keys feed `leftPress`, `rightPress` or `downPress`, so `inputQueue`, `inputCount` and `inputWindow` behave as before.

Two comments become false and need fixing. The doc comment on the flags says the keyHold flags stay true "while the pad button is down". It should say the pad button or its keyboard key. The comment above the keyboard block says it has no hold or dart keys. It should now say that button keys also hold and name the dart keys, so the next reader does not look for a gap that is gone.

A test should pin down these cases. First, holding the player 0 attack key for several updates keeps `keyHoldAttack` true on each one while `keyAttack` is true only on the first. Second, the dart keys give a one-update `keyDart` per press. Third, the new keys set nothing for a `gamepadIdx` of 2. Fourth, pad and keyboard holds combine with OR. It is also worth checking that the double-tap jump still needs two toward presses inside the window, since nothing there should move.

Callers need no change. `Character` still constructs the keys with `new CharKeys(this)` and calls `keys.Update(gamepadIdx)` once per update. The public fields keep their names, and the only visible difference is that the keyboard can now set flags that used to stay false.

@@ -14,8 +14,8 @@
     public class CharKeys
     {
         /// <summary>
-        /// Press flags last one update per press; the keyHold flags stay true while the pad button
-        /// is down.
+        /// Press flags last one update per press; the keyHold flags stay true while the pad button,
+        /// or for pads 0 and 1 the matching keyboard key, is down.
         /// </summary>
         public bool keyAttack = false;
         public bool keyBump = false;
@@ -160,8 +160,9 @@
 
             bool downPress = (currentGamepadState.ThumbSticks.Left.Y < -.3f && pgs.ThumbSticks.Left.Y >= -.3f);
 
-            // Keyboard input is merged only for pads 0 and 1 and has no hold or dart keys; key
-            // presses compare KeyboardMgr's ks against pks.
+            // Keyboard input is merged only for pads 0 and 1; key presses compare KeyboardMgr's ks
+            // against pks. Button keys also set their hold flag while down, like the pad buttons,
+            // and A (pad 0) or P (pad 1) darts.
             if (gamepadIdx == 0)
 			{
 				if (ProjectFight.menu.KeyboardMgr.ks.IsKeyDown(Keys.D))
@@ -205,6 +206,24 @@
 				{ 
 					keyKick = true;
 				}
+				if (ProjectFight.menu.KeyboardMgr.ks.IsKeyDown(Keys.A) && !ProjectFight.menu.KeyboardMgr.pks.IsKeyDown(Keys.A))
+				{
+					keyDart = true;
+				}
+
+				// Holding a button key keeps its hold flag up, as the pad buttons do.
+				if (ProjectFight.menu.KeyboardMgr.ks.IsKeyDown(Keys.W))
+				{
+					keyHoldAttack = true;
+				}
+				if (ProjectFight.menu.KeyboardMgr.ks.IsKeyDown(Keys.Q))
+				{
+					keyHoldBump = true;
+				}
+				if (ProjectFight.menu.KeyboardMgr.ks.IsKeyDown(Keys.E))
+				{
+					keyHoldKick = true;
+				}
 			}
 			else if (gamepadIdx == 1)
 			{
@@ -248,6 +267,24 @@
 				if (ProjectFight.menu.KeyboardMgr.ks.IsKeyDown(Keys.OemQuotes) && !ProjectFight.menu.KeyboardMgr.pks.IsKeyDown(Keys.OemQuotes))
 				{
 					keyKick = true;
+				}
+				if (ProjectFight.menu.KeyboardMgr.ks.IsKeyDown(Keys.P) && !ProjectFight.menu.KeyboardMgr.pks.IsKeyDown(Keys.P))
+				{
+					keyDart = true;
+				}
+
+				// Holding a button key keeps its hold flag up, as the pad buttons do.
+				if (ProjectFight.menu.KeyboardMgr.ks.IsKeyDown(Keys.OemSemicolon))
+				{
+					keyHoldAttack = true;
+				}
+				if (ProjectFight.menu.KeyboardMgr.ks.IsKeyDown(Keys.L))
+				{
+					keyHoldBump = true;
+				}
+				if (ProjectFight.menu.KeyboardMgr.ks.IsKeyDown(Keys.OemQuotes))
+				{
+					keyHoldKick = true;
 				}
 			}
 
